Designers cannot annotate or space out the operation table. A data row whose first cell is a remark, or whose cells are all empty, fails the id parse and ends the load, so every later row is missing. Let the table contain remark rows starting with '#' and blank rows, both ignored without error logs, while a row with data but no id still fails.

The loader treats every line after the header as an item. The first cell goes straight into Convert.ToInt32, and the comment above that call says an empty string or plain text throws and jumps to the catch block. The method summary adds that the first exception stops the load and leaves only the rows already added. A harmless remark or spacer line in the middle of the table therefore costs every row below it, and lookups for those ids then find nothing.

I want the decision made right after the line is split, before the column count is compared. If I wait until the id is parsed, a remark with a single cell has already produced a width mismatch error, which is noise for something written on purpose. Catching the parse failure per row is the other obvious route, but it would also forgive genuinely broken ids, and those should keep failing as they do now. An explicit marker separates intent from mistakes, and '#' is safe because no text starting with it is a valid integer, so no row that loads today can be mistaken for a remark.

Take a row whose cells are "# second wave" followed by five empty ones. At present the first cell reaches Convert.ToInt32, which throws, and the rest of the table is dropped. With the new check the row is recognised by its first cell, the next line is read and loading carries on. Now take a row whose cells are "", "Gong", "1", "2", "3" and "4.5". Its first cell is empty but the second is not, so it counts as neither remark nor blank; it still reaches the id conversion and still throws. That is deliberate, since a forgotten id is a data error. A '#' in any later cell has no special meaning either.

A row that splits into no cells at all counts as blank too. Today it logs that it has less than one column and is skipped; it now passes silently. That makes the separate zero-length test before the id unreachable, so I drop it, and indexing the first cell remains safe because an empty array never gets that far. Skipped rows still advance iLine, so later error messages keep counting physical lines. The comments describing which lines are parsed need to mention the new exceptions.

A test should load a table with a remark, an all-empty row and a valid row after them, and expect the last row to be present with no errors logged. A second case should confirm that a row with a name but no id still stops the load. Remarks containing commas deserve a check as well: a spreadsheet probably exports them in quotes, and recognising the marker then depends on SplitCsvLine removing those quotes.

@@ -3,7 +3,8 @@
  * into a dictionary keyed by id, and answers lookups by id. Before the first Instance() call,
  * other code must set _asset and IsLoaded. Instance() creates the single object, whose constructor
  * runs InitCSV exactly once. InitCSV decodes the asset and parses every line after the three
- * header lines, then unloads the asset whatever the outcome. Each Get* accessor goes through
+ * header lines, except blank rows and remark rows starting with '#', then unloads the asset
+ * whatever the outcome. Each Get* accessor goes through
  * GetItem and reports a missing id with false and a default out value.
  */
 using System;
@@ -87,8 +88,29 @@
     }
 
     /// <summary>
+    /// True for a remark row, whose first cell starts with '#', and for a row without text in any
+    /// cell. A row that has data but no id is neither, so it still fails when the id is parsed.
+    /// </summary>
+    private static bool IsRemarkOrBlankRow(String[] kData)
+    {
+        if (kData.Length > 0 && kData[0].Trim().StartsWith("#", StringComparison.Ordinal))
+        {
+            return true;
+        }
+        foreach (string strCell in kData)
+        {
+            if (strCell.Trim().Length > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Decodes _asset, skips the three header lines and adds one Item per line, skipping short rows
-    /// and duplicate ids. The first exception stops the load, leaving the rows already added.
+    /// and duplicate ids, as well as remark and blank rows. The first exception stops the load,
+    /// leaving the rows already added.
     /// </summary>
     void InitCSV()
     {
@@ -150,6 +172,13 @@
                 {
 
                     String[] kData = CSVReader.SplitCsvLine(str);
+                    // Tested before the width check, so a short remark logs no mismatch.
+                    if (IsRemarkOrBlankRow(kData))
+                    {
+                        str = reader.ReadLine();
+                        ++iLine;
+                        continue;
+                    }
                     // A mismatch is only logged. A row with too few columns is skipped below.
                     if (kData.Length != columns)
                     {
@@ -160,13 +189,7 @@
                     // five-field row, for example, stops at col 6 and is logged and skipped.
                     Item kItem = new Item();
                     col = 1;
-                    if (0 >= kData.Length)
-                    {
-                        Debug.LogError(String.Format("Column is less than 1 in Line {0} CSVOperationGong", iLine));
-                        str = reader.ReadLine();
-                        ++iLine;
-                        continue;
-                    }
+                    // A row without any cell was skipped as blank above, so kData[0] exists.
                     // Convert.ToInt32 throws on "", "x" or "2.5", which jumps to the catch block.
                     kItem.id = Convert.ToInt32(kData[0]);
 
